The action 20 test checks what the field API and the control rows hold after the pending cancels and closes, but it never looks at the OS rows. Actions 11 and 12 do check those rows, yet only by reading the whole OS table, which cannot work once two orders exist. Nothing shows either that action 20 leaves alone an order that is sent but not pending. The tests should confirm that the OS row of each order ends where a single cancel or close leaves it, and that an order that is not pending is left as it was.

Today the OS state after a cancel or a close is checked in Action11CancelsTheOrder and Action12ClosesTheOrder, with a query that selects situacao, Numarq and Dataprocarq from OS with no filter and takes Single of the result. That works there because each of those tests seeds exactly one order. Action20HandlesThePendingCancelsAndCloses seeds two orders with Enviada(907, 4, 110) and Enviada(908, 6, 120). The same query would find two rows and Single would throw, so that test stops at SituacaoNaApi and Controle and says nothing about OS.

The gap matters because action 20 is meant to do for many orders what 11 and 12 do for one. Its comment already says the results match what actions 11 and 12 leave, but only the API side and tbOs_iServiceWeb are checked. If the batch path updated the control row and the API but forgot OS, or wrote situacao 2 for a close, nothing would notice.

I want a helper that reads one order's OS row by number, next to Controle, which does the same for tbOs_iServiceWeb. It selects situacao, Numarq and Dataprocarq where num_os equals the number, takes Single and joins the values with spaces, so it gives the same strings the existing assertions expect. For order 907 after the cancel it should give "2 0 ", and for 908 after the close "0 0 ". Single still fails the test if the order has no OS row or more than one.

I leave the queries in Action11 and Action12 alone. Their unfiltered Single also checks that the run left exactly one OS row in the table, and filtering by number would weaken that check. The helper is only for tests that seed several orders. The comment at the top of the file lists the helpers that read results back, so it should name the new one as well.

The second gap is the filter of action 20 itself. Statuses 110 and 120 are called the pending states, and 101 is what a fresh action 10 leaves. No test pins that an order at 101 passes through action 20 untouched. I add a case with Enviada(912, 3, 101) next to Enviada(913, 8, 110). The pending one shows the run did its work: "cancelada", "5 S 111" and OS "2 0 ". The 101 one must stay "disponivel" on the API and "1 N 101" in the control row. Its OS row keeps what Ordem and Enviada put there. Ordem inserts situacao 0 and Enviada sets Numarq 2406 and Dataprocarq '202406', so the helper should read "0 2406 202406".

The numbers 912 and 913 are not used elsewhere in the file. 909 is avoided because Action10ShowsOneReplyWhenTheApiKeepsRefusingTheOrder treats it as an order BDRequerim does not hold, and reusing it would make the tests harder to read. The constructor deletes OS and tbOs_iServiceWeb and removes ordens.json before each test, so the new test starts clean like the others. Enviada appends to the existing list rather than replacing it, so both orders end up in the same file.

A null Dataprocarq and an empty one both join as an empty string, just as in the existing "2 0 " checks, so the helper is no stricter or looser there than the current assertions. Numarq 0 after the cancel and close is read the same way as in tests 11 and 12. The helper concatenates the number into the SQL the way Controle does. That is harmless here because the argument is an int.

What the tests pin down is that action 20, run with "0_0_2406", leaves OS rows per order exactly as the single-order actions do, and that it leaves an order at control status 101 untouched. A 101 order keeps its API situacao, its control row and its archive fields.

@@ -3,7 +3,7 @@
  * the message boxes it shows, rows in BDRequerim and BDContas, and the JSON files in the field
  * API's data folder. The constructor empties every table these actions touch and seeds one address
  * chain and one geocoding entry, so each test starts from the same state. Ordem, Enviada and
- * Cliente add the rows a case needs, and OrdensNaApi, SituacaoNaApi, Controle and Arquivo read
+ * Cliente add the rows a case needs, and OrdensNaApi, SituacaoNaApi, Controle, Os and Arquivo read
  * results back. Order numbers on the API side are built by Numero, so helpers and assertions must
  * use it for their lookups to match.
  */
@@ -114,6 +114,14 @@
         static string Controle(int num) =>
             string.Join(" ", StandIns.Query("BDRequerim", "select situacao, FotosBaixadas, nuStatusWeb from tbOs_iServiceWeb where num_os = " + num).Single().Values);
 
+        /// <summary>
+        /// Gives, for example, "2 0 " for situacao 2, Numarq 0 and an empty Dataprocarq. It reads
+        /// one order's OS row, so it works when several orders are seeded. Single fails the test
+        /// when the order has no OS row or more than one.
+        /// </summary>
+        static string Os(int num) =>
+            string.Join(" ", StandIns.Query("BDRequerim", "select situacao, Numarq, Dataprocarq from OS where num_os = " + num).Single().Values);
+
         [Fact]
         public void Action10SendsTheOrderWithItsRecords()
         {
@@ -351,6 +359,25 @@
 
             Assert.Equal(("cancelada", "baixada"), (SituacaoNaApi(907, 4), SituacaoNaApi(908, 6)));
             Assert.Equal(new[] { "5 S 111", "4 S 121" }, new[] { Controle(907), Controle(908) });
+            // The OS rows also end as actions 11 and 12 leave them: the cancel at situacao 2, the
+            // close at 0, both with Numarq 0 and Dataprocarq empty.
+            Assert.Equal(new[] { "2 0 ", "0 0 " }, new[] { Os(907), Os(908) });
+        }
+
+        [Fact]
+        public void Action20LeavesAnOrderThatIsNotPendingAsItIs()
+        {
+            // 101 is the state a successful action 10 leaves, so order 912 waits for neither a
+            // cancel nor a close. Order 913 is pending a cancel, which shows the run did its work.
+            Enviada(912, 3, 101);
+            Enviada(913, 8, 110);
+
+            Assert.Empty(Ui.Run(Ui.Args("20", Acesso + "0_0_2406")));
+
+            Assert.Equal(("disponivel", "cancelada"), (SituacaoNaApi(912, 3), SituacaoNaApi(913, 8)));
+            Assert.Equal(new[] { "1 N 101", "5 S 111" }, new[] { Controle(912), Controle(913) });
+            // Order 912 keeps the situacao 0 from Ordem and the Numarq and Dataprocarq from Enviada.
+            Assert.Equal(new[] { "0 2406 202406", "2 0 " }, new[] { Os(912), Os(913) });
         }
     }
 }
